When a server's configured path ends with a slash, the security level read and update requests go out with a doubled slash in the path, which many web servers treat as a different route. Both should reach the same endpoint whether or not the slash is there.

Both security level calls build their path by gluing server.Path to a literal that already starts with a slash. That only works if the configured path never ends with one. With a Path of "/api" the read goes to "/api/GetSecurityLevel", which is right. With "/api/" it goes to "/api//GetSecurityLevel", and the update goes to "/api//UpdateSecurityLevel". A Path of just "/" gives "//GetSecurityLevel", which is worse, because a leading double slash can be read as the start of a host name when a relative address is resolved.

I want the join to happen in one place, so that the read and the update cannot drift apart. A small private helper takes the server and the endpoint, strips trailing slashes from the path and appends the endpoint. Dropping the slash from the literals instead would break every server configured without one, so the trimming has to be on the configured side. I also don't want to normalise Path on the Server object itself: other code probably reads it, and a request method should not alter its argument as a side effect.

With the helper, "/api" still gives "/api/GetSecurityLevel", "/api/" now gives the same, and "/" gives "/GetSecurityLevel". An unset path needs some care. Today a null Path concatenates as empty text, so the request goes to "/GetSecurityLevel"; calling TrimEnd directly on null would throw instead. Formatting the value into a string first keeps the present result. Slashes inside the path are left alone, since only the end takes part in the join.

The signatures stay as they are, so StatePolling, which holds this class in a field, needs no change. LoginAsync is passed as the retry action and probably builds a path of its own, so it still has to be checked for the same weakness. A test should capture the request path for both calls with Path set to "/api", "/api/", "/" and null, and confirm that the SecurityLevel query parameter is still sent on update.

@@ -22,13 +22,29 @@
 
 
         /// <summary>
+        /// Joins the server path and an endpoint that starts with a slash. Trailing slashes of the
+        /// server path are dropped, so "/api" and "/api/" lead to the same endpoint. An unset path
+        /// counts as empty.
+        /// </summary>
+        private static string BuildSecurityLevelPath(Server server, string endpoint)
+        {
+            var basePath = $"{server.Path}".TrimEnd('/');
+
+            return basePath + endpoint;
+        }
+
+
+        /// <summary>
         /// Returns the status with the parsed rows, or 500 with null on an exception.
         /// </summary>
         public async Task<(HttpStatusCode Status, GetSecurityLevelResponse? Response)> GetSecurityLevelAsync(Server server)
         {
             try
             {
-                var securityLevelRequestData = new HttpRequestData() { Path = server.Path + "/GetSecurityLevel" };
+                var securityLevelRequestData = new HttpRequestData()
+                {
+                    Path = BuildSecurityLevelPath(server, "/GetSecurityLevel")
+                };
 
                 return await _client.SendRequestAsync<GetSecurityLevelResponse>(securityLevelRequestData,
                     async () => await LoginAsync(server));
@@ -58,7 +74,7 @@
 
 
                 var requestData = new HttpRequestData();
-                requestData.Path = server.Path + "/UpdateSecurityLevel";
+                requestData.Path = BuildSecurityLevelPath(server, "/UpdateSecurityLevel");
                 requestData.QueryParameters = requestQueryParams;
 
 
